The activity tests mostly look at a reward or a cost from one side only. The sign-in's and the online gift's gold are read from the server's role, so a client that never hears of them still passes. The roulette, puzzle, secret zone and lucky treasure counts are read from the client's bag, so a server that books something else still passes. Please have these tests require that client and server agree on gold, M coins and the activity items after each step. Also cover one role collecting two gold rewards in a row, so that totals are shown to add up.

The tests in question drive real windows against the server stand-in, and there are two places where a reward can be seen: the role on the server, and the player attributes and item bag on the client. A reward only works if both move. At present the sign-in, the online gift, the roulette, the puzzle, the secret zone and the lucky treasure each look at one of the two, and which one varies from test to test.

The sign-in is the plainest case. It asserts that role.Long("CurrencyG") is 200 and then moves on to the button's text. Suppose the server books the gold but the attribute update never arrives. The role holds 200, the client still holds 0, and the assertion is satisfied. With the agreement check in place the wait compares 0 with 200, never becomes true, and the test fails with a message that names the client's gold after the sign-in.

The roulette has the gap the other way round. It compares the expected coins with ItemBagLogic only. The comment there gives an example: ten coins, one spent, three drawn, so twelve left. If the server stored 13 because it forgot to take the coin while telling the client 12, the present line passes. The new lines hold the same expected number against GameServer.ItemBagHandlers.Count as well, so 12 against 13 fails at once.

I want one shared check and not a hand-written second comparison in every test. ClientCatchesUp takes the role and a few words on what has just happened, and waits until gold, M coins and four item counts on the client equal the server's. The four items are those these activities hand out or use up: gift boxes, roulette coins, brushes and secret keys. Comparing all of them each time also catches a side effect, such as a puzzle page that quietly takes a key on the server and says nothing of it.

It has to wait and not assert immediately, because the client learns of a change after the server has made it. An immediate comparison would probably be unreliable for currencies, where nothing before it has waited for the client's attribute. Each comparison gets its own wait, so a failure says which currency or item is out of step; a single combined condition would only say that something is.

Agreement alone proves little, since two sides that are both wrong in the same way agree perfectly, and so do two sides that have not yet changed. That is why the check never stands in for an amount. The existing exact figures all stay, and where only the client's figure is pinned today I add the server's: brushes - 9, boxes + 1 and keys - 1 in the draws test, and boxes + 1 for the lucky treasure. The agreement check comes after those figures, when the server has already done its work.

I considered asserting the exact client amount everywhere and leaving out the general comparison. That would do for gold, but the draws make it awkward: a roulette prize or a card can be one of several things, so the exact total of every item is not known in advance. Comparing the two sides needs no such knowledge. A prize outside the two currencies and the four items is still not followed, and I leave it so, because pinning it would need a rule for how each kind of prize is held.

The roulette line needs a little care. The expected count now goes into a local, coins, so that the client's and the server's assertions use one figure and cannot drift apart. I make it a long, as the currency figures are elsewhere, which accepts the sum whatever signed integer type the record's itemCount has. The client's assertion stays immediate, exactly as strict as it is now; only the broader comparison afterwards is allowed to wait.

The lucky treasure test has no role at hand at the point where the five codes are bought, so it fetches the single role from the server's world just there. Buying the codes presumably costs something, and I do not state a price, because nothing around the purchase gives one. The comparison still covers it as far as gold and M coins go: whatever the server takes from either of them, the client has to show the same balance.

There is a second weakness that no comparison within the sign-in test can reveal. Its 200 gold is also the role's whole purse, so a reward that overwrites the balance looks the same as one that adds to it. The new case lets one role claim the first seven-day target for 500 and then sign in for 200. If the sign-in replaced the purse, the role would hold 200 and the assertion on 700 would fail; if the server added correctly but the client showed only the latest reward, the comparison would fail with 200 against 700.

That new case goes only through windows and steps the other tests use in the same way: the activity button, the target's receive button, the centre's close button, the sign-in button and the mood board. It waits for the sign-in window to show a total of zero before signing, so it cannot act on a window that is not yet filled, and it waits for the mood's buff text before reading the gold. It checks agreement after each of the two rewards, so a failure tells which of them the client missed.

For the online gift the order matters slightly. The existing wait already requires gold + 100 on the server and the new countdown on the screen. The agreement check follows it, and then the server's gold is asserted once more, which pins that the gift has not been paid twice while the client was catching up. The final check that the button no longer shows a gift as reached still runs last. Nothing outside the tests changes, so what is left to check is simply that every one of them passes against the stand-in.

@@ -20,6 +20,25 @@
     /// from the same prefab.
     /// </summary>
     private const string Target = Centre + "Details/SevenDayTarget/m_ElemContainer/m_ElemPrefab(Clone)";
+    /// <summary>
+    /// The items the activities give and take: gift boxes, roulette coins, puzzle brushes, secret keys.
+    /// </summary>
+    private static readonly int[] ActivityItems = { 200001, 200181, 200182, 200183 };
+
+    /// <summary>
+    /// Waits until the client holds what the server has the role holding: gold, M coins and each of
+    /// the activities' items. It says nothing of the amounts, which the tests check themselves.
+    /// </summary>
+    private static void ClientCatchesUp(GameServer.World.Role role, string after)
+    {
+        // One wait for each, so that a failure names what is out of step.
+        FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG == role.Long("CurrencyG"), "the client's gold is the server's after " + after);
+        FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM == role.Long("CurrencyM"), "the client's M coins are the server's after " + after);
+        foreach (int itemId in ActivityItems)
+        {
+            FramesUntil(() => ItemBagLogic.Instance.GetItemCount(itemId) == GameServer.ItemBagHandlers.Count(role, itemId), "the client's count of item " + itemId + " is the server's after " + after);
+        }
+    }
 
     [Fact]
     public void CentreShowsTheTabsOfAGroupAndClaimsACompletedSevenDayTarget()
@@ -88,7 +107,35 @@
             // The request is for today, and the day's reward is 200 gold.
             Assert.True(((SignInReq)signIns.Single()).istoday);
             Assert.Equal(200, role.Long("CurrencyG"));
+            ClientCatchesUp(role, "the sign-in");
             Assert.Equal(SystemTips.GetTipsContent("SignIn_SignInBtnTextSigned"), At("UI_SignIn/m_SignInBtnText").GetComponent<Text>().text);
+        });
+    }
+
+    [Fact]
+    public void RewardsOfTwoActivitiesAddUpInOnePurse()
+    {
+        Serve(server =>
+        {
+            EnterWorld("dancer37");
+            GameServer.World.Role role = server.World.Roles.Values.Single();
+            // The first seven-day target pays 500 gold.
+            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_ActivityBtn");
+            FramesUntil(() => ScreenShows("Enter the world."), "the seven-day target");
+            Click(Target + "/m_ReceiveBtn");
+            FramesUntil(() => role.Long("CurrencyG") == 500, "the target's gold");
+            ClientCatchesUp(role, "the seven-day target");
+            Click(Centre + "m_CloseBtn");
+
+            // The sign-in's 200 gold has to come on top of it, not in its place.
+            Click("UI_World/m_SignInBtn");
+            FramesUntil(() => Showing(EWndID.UI_SignIn) && ScreenShows(SystemTips.GetTipsContent("SignIn_TotalNum", "0")), "the month's rewards");
+            Click("UI_SignIn/m_SignInBtn");
+            Enter("toggle UI_SignIn/m_MoodBoard/m_MoodItemContainer/m_MoodItemPrefab(Clone)#2/m_Toggle");
+            Click("UI_SignIn/m_MoodBoard/m_ConfirmBtn");
+            FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("SignIn_SelectMoodTxt", "Calm")), "the mood's buff");
+            Assert.Equal(700, role.Long("CurrencyG"));
+            ClientCatchesUp(role, "the sign-in on top of the target");
         });
     }
 
@@ -115,7 +162,10 @@
             Assert.Equal(role.RoleId, drawn.roleId);
             // One draw spends one coin, so 10 becomes 9, and the prize is added if it was coins
             // too; a draw of 3 coins, for example, leaves 12.
-            Assert.Equal(9 + (drawn.itemId == 200181 ? drawn.itemCount : 0), ItemBagLogic.Instance.GetItemCount(200181));
+            long coins = 9 + (drawn.itemId == 200181 ? drawn.itemCount : 0);
+            Assert.Equal(coins, ItemBagLogic.Instance.GetItemCount(200181));
+            Assert.Equal(coins, GameServer.ItemBagHandlers.Count(role, 200181));
+            ClientCatchesUp(role, "the roulette draw");
             // Each draw earns one roulette point.
             Assert.Equal(1, role.Part<GameServer.LotteryState>().RoulettePoints);
             List<ProtoBody> exchanges = Record(ProtoID.CMD_PLAYER_ACTIVITY_Roulette_Exchange_REQ);
@@ -142,6 +192,9 @@
             // Using all spends nine brushes to clear the page, and the page's last piece brings
             // one gift box.
             FramesUntil(() => ItemBagLogic.Instance.GetItemCount(200182) == brushes - 9 && ItemBagLogic.Instance.GetItemCount(200001) == boxes + 1, "nine brushes scrape the page, whose gift box comes with its last piece");
+            Assert.Equal(brushes - 9, GameServer.ItemBagHandlers.Count(role, 200182));
+            Assert.Equal(boxes + 1, GameServer.ItemBagHandlers.Count(role, 200001));
+            ClientCatchesUp(role, "the puzzle's page");
             Click("UI_Puzzle/m_CloseBtn");
             FramesUntil(() => Showing(EWndID.UI_World), "back in the world");
 
@@ -152,6 +205,8 @@
             // Opening the third card costs exactly one key and leaves exactly one card opened on
             // the server.
             FramesUntil(() => ItemBagLogic.Instance.GetItemCount(200183) == keys - 1, "a card for a key");
+            Assert.Equal(keys - 1, GameServer.ItemBagHandlers.Count(role, 200183));
+            ClientCatchesUp(role, "the secret zone's card");
             Assert.Equal(1, role.Part<GameServer.LotteryState>().Cards.Count(c => c.opened != 0));
         });
     }
@@ -172,6 +227,11 @@
             Enter("toggle UI_LuckyTreasure/m_BuyViewView/m_Toggles[1]");
             Click("UI_LuckyTreasure/m_BuyViewView/m_BuyBtn");
             FramesUntil(() => ItemBagLogic.Instance.GetItemCount(200001) == boxes + 1, "five codes are the round's all: its treasure is the role's");
+            // The server has the box too, and whatever gold or M coins the codes took, the client
+            // shows the same balance.
+            GameServer.World.Role role = server.World.Roles.Values.Single();
+            Assert.Equal(boxes + 1, GameServer.ItemBagHandlers.Count(role, 200001));
+            ClientCatchesUp(role, "the five codes");
 
             Click("UI_LuckyTreasure/m_RecordBtn");
             const string Records = "UI_LuckyTreasure/m_RewardMsgView/";
@@ -219,6 +279,9 @@
             // The gift pays 100 gold, and the countdown restarts for the next gift, reading
             // "09:...".
             FramesUntil(() => role.Long("CurrencyG") == gold + 100 && ScreenShows("09:"), "the gift claimed; the button counts down to the next");
+            // The client hears of the gold, and the gift is still paid only once by then.
+            ClientCatchesUp(role, "the online gift");
+            Assert.Equal(gold + 100, role.Long("CurrencyG"));
             Assert.False(reached());
         });
     }
